When an XML export cannot save some of its files, the caller only gets a shorter list of paths back. Nothing says which records are missing, so the user cannot be told and the failed records cannot be retried.

Callers should be able to get, along with the paths, the records whose file was not written. This should cover merged, per-record and QR exports, and include every record when the path is blank or the QR export is called with a non-QR mode. Existing calls must keep compiling and returning the same paths.

The gap is in what the two public exports give back. ExportData and ExportDataQr both return a single List<string> named pathsCreated, and the comment at the top of the file admits the consequence: write errors are logged, that file is skipped, and a partial list can come back without any exception. A caller can notice that the list is short, but it cannot tell which records are behind the shortfall.

The information does exist at the moment of failure. In the per-record export the catch block logs the exception and continues, with the loop's reportData still in scope. In the QR export the catch does the same with rd. Both then drop the record and keep only a log line. So the cause is not that failures go undetected; they are detected and then never handed to anyone who could act on them.

Counting paths against records does not rescue a caller. In the merged case three records legitimately give one path, so one path is success there, while in the per-record case one path out of three is a failure. Even where the counts are comparable, a bare file name says little about which ReportData is missing. I want the records themselves, since those are what a caller would pass in again for a second attempt.

I add an overload to each of the two methods with a trailing out List<ReportData> named notWritten, and let the four-argument methods forward to it and discard that result. Adding a parameter to the existing signatures would not do: the class implements IReportCreator, and even an optional parameter would stop the methods from matching it. The tests also call the four-argument forms of ExportData and ExportDataQr directly, and those calls keep compiling and get the same list of paths.

Throwing after the loop is the other obvious route, and I reject it. Today a failed file does not stop the others, and the caller still receives the paths that worked. An exception would either lose those paths or need a special type to carry them, and it would surprise every caller that now relies on getting a plain list. A property on the shared Instance holding the last failures would be worse still, because two exports running at once would overwrite each other's result.

For the per-record and QR helpers I pass the list in and add the record inside the existing catch, next to the log call. It goes in as an ordinary parameter, not by ref, because the helper only appends to it and never replaces it. The log calls stay as they are, and so does the continue, so the next record is still attempted.

The merged export needs no such plumbing. One document carries every record, so the outcome is all or nothing: if pathsCreated is still empty after mergeAnalyzerRecords returns, no record was written. ExportData can check that itself and add the whole of toExport. An empty toExport passes through the same check harmlessly, since adding an empty range leaves notWritten empty.

Two cases return early without any attempt, and I have to decide what they report. With a blank path, ExportData skips its whole body and returns an empty list, which looks just like having nothing to export. ExportDataQr does that too, and also for any csvMode other than REPORT_TYPE_QR_CODE. Leaving notWritten empty there would suggest success, so I list every record instead. When toExport is null there is nothing to list, and the result is an empty list and never null.

Take three records exported one file each, where saving the second throws. The present code returns two paths and logs the error. The new overload returns the same two paths and puts the second record alone in notWritten. If the same three go into one merged file and that write fails, the present result is an empty list; the new one is the same empty list, with all three records in notWritten.

A guard example behaves just as clearly. Calling ExportDataQr with two records, a good path and CSV_REPORT_TYPE_FORMAT.ANALYZER gives an empty list today and writes nothing. It still writes nothing and returns an empty list, but the longer form now also hands back both records. With a path of two spaces, ExportData likewise returns no paths and reports whatever it was given.

There is a limit that I leave alone. The new list speaks about saves that fail, not about files lost afterwards. If two records resolve to the same name in one run, the later save can land on the earlier file, and neither record is listed because neither write threw. Solving that means changing how names are chosen, which would alter the files existing users get, so I say so in the method's comment and keep it separate. The new overloads are also not part of IReportCreator, so code that holds the creator through the interface, as ReportService probably does, needs the concrete type to reach them.

Tests should pin down the per-record case with one unwritable target among several, checking that the paths are those of the good records and that notWritten holds exactly the failed one. A merged export into a missing folder should list every record. The blank path, the non-QR mode and a null toExport each deserve a short case, along with a fully successful export where notWritten is empty. One comparison of the short and long forms on the same input would guard the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * REPORT_TYPE_QR_CODE. Each document is built from the header matrix, the data matrix and, except
  * for QR, XMLReport's plant measures. Each document is then saved, and its path is added to the
  * list returned to the caller. Write errors are logged and that file is skipped, so a partial list
- * can come back without any exception.
+ * can come back without any exception. The overloads with an out list also hand back the records
+ * whose file was not written, so that a caller can report or retry them.
  */
 using EllaLio.Core.Data;
 using MITEVEX.Utility.Core;
@@ -47,17 +48,41 @@
         /// </summary>
         public List<string> ExportData(List<ReportData> toExport, string fullFilePath, ReportSettings settings, CSV_REPORT_TYPE_FORMAT csvMode)
         {
+            return ExportData(toExport, fullFilePath, settings, csvMode, out _);
+        }
+
+        /// <summary>
+        /// Same export as the overload without notWritten, with the same paths returned.
+        /// </summary>
+        /// <param name="notWritten">
+        /// Receives the records whose file could not be saved. In ONE_FILE mode that is either all
+        /// of them or none, and with a blank path it is all of them. Never null; empty when
+        /// toExport is null. A file that saves but is later replaced by another record's file of
+        /// the same name does not count as a failure.
+        /// </param>
+        public List<string> ExportData(List<ReportData> toExport, string fullFilePath, ReportSettings settings, CSV_REPORT_TYPE_FORMAT csvMode, out List<ReportData> notWritten)
+        {
             List<string> pathsCreated = new List<string>();
+            notWritten = new List<ReportData>();
             if (toExport != null && !string.IsNullOrWhiteSpace(fullFilePath))
             {
                 if (settings.FileSplitStrategy == AnalyzerReportFileCreationType.ONE_FILE)
                 {
                     mergeAnalyzerRecords(toExport, fullFilePath, settings, ref pathsCreated);
+                    // The single file holds every record, so no path means that none was written.
+                    if (pathsCreated.Count == 0)
+                    {
+                        notWritten.AddRange(toExport);
+                    }
                 }
                 else
                 {
-                    separateAnalyzerRecords(toExport, fullFilePath, settings, ref pathsCreated);
-                }
+                    separateAnalyzerRecords(toExport, fullFilePath, settings, ref pathsCreated, notWritten);
+                }
+            }
+            else if (toExport != null)
+            {
+                notWritten.AddRange(toExport);
             }
             return pathsCreated;
         }
@@ -68,10 +93,28 @@
         /// </summary>
         public List<string> ExportDataQr(List<ReportData> toExport, string fullFilePath, ReportSettings settings, CSV_REPORT_TYPE_FORMAT csvMode)
         {
+            return ExportDataQr(toExport, fullFilePath, settings, csvMode, out _);
+        }
+
+        /// <summary>
+        /// Same QR export as the overload without notWritten, with the same paths returned.
+        /// </summary>
+        /// <param name="notWritten">
+        /// Receives the records whose file could not be saved. With a blank path or a csvMode
+        /// other than REPORT_TYPE_QR_CODE nothing is attempted, so it holds all of them. Never
+        /// null; empty when toExport is null.
+        /// </param>
+        public List<string> ExportDataQr(List<ReportData> toExport, string fullFilePath, ReportSettings settings, CSV_REPORT_TYPE_FORMAT csvMode, out List<ReportData> notWritten)
+        {
             List<string> pathsCreated = new List<string>();
+            notWritten = new List<ReportData>();
             if (toExport != null && !string.IsNullOrWhiteSpace(fullFilePath) && csvMode == CSV_REPORT_TYPE_FORMAT.REPORT_TYPE_QR_CODE)
             {
-                qrAnalyzerRecords(toExport, fullFilePath, settings, ref pathsCreated);
+                qrAnalyzerRecords(toExport, fullFilePath, settings, ref pathsCreated, notWritten);
+            }
+            else if (toExport != null)
+            {
+                notWritten.AddRange(toExport);
             }
             return pathsCreated;
         }
@@ -153,10 +196,10 @@
 
         /// <summary>
         /// Writes one file per record, each with its own records root and a single record element
-        /// without a number attribute. A failure on one record is logged and the loop continues
-        /// with the next.
-        /// </summary>
-        private void separateAnalyzerRecords(List<ReportData> toExport, string xml, ReportSettings settings, ref List<string> paths)
+        /// without a number attribute. A failure on one record is logged, the record is added to
+        /// notWritten, and the loop continues with the next.
+        /// </summary>
+        private void separateAnalyzerRecords(List<ReportData> toExport, string xml, ReportSettings settings, ref List<string> paths, List<ReportData> notWritten)
         {
             RC_XML_I($"Exporting {toExport?.Count} reportDatas to export on path:'{xml}'");
 
@@ -244,6 +287,7 @@
                 catch (Exception e)
                 {
                     RC_XML_E($"Generic {toExport?.Count} reportDatas to export on path:'{xml}': {e}");
+                    notWritten.Add(reportData);
                     continue;
                 }
             }
@@ -253,8 +297,9 @@
         /// Writes one QR-layout file per record. The first file keeps the base name and later ones
         /// get the list index: report.xml, report_1.xml, report_2.xml. When ReportAnalyzerTimestamp
         /// is set, each name is also prefixed with the current time, taken again for each record.
-        /// </summary>
-        private void qrAnalyzerRecords(List<ReportData> toExportListAnalyzerRecord, string xml, ReportSettings settings, ref List<string> paths)
+        /// A record whose file fails is logged and added to notWritten, and the loop continues.
+        /// </summary>
+        private void qrAnalyzerRecords(List<ReportData> toExportListAnalyzerRecord, string xml, ReportSettings settings, ref List<string> paths, List<ReportData> notWritten)
         {
             for (int i = 0; i < toExportListAnalyzerRecord.Count; i++)
             {
@@ -318,6 +363,7 @@
                 catch (Exception e)
                 {
                     Logger.E("Xml qr error", e);
+                    notWritten.Add(rd);
                     continue;
                 }
             }
